Time areas only survive a round trip through their text form when an hour has two slots and the grid starts at 06. With four slots per hour, an area given as 1015 to 1045 is reported back as 1015 to 1015, and with another first hour every reported time is shifted. Reading and reporting times should follow the configured slots per hour and first hour, so finer grids keep what the user selected. Results for well-formed times on the present two-slot, 06-based grid must not change. Times whose minutes are not numeric should be refused.

The area class converts in both directions between four-digit times and grid coordinates, but the two directions do not rest on the same settings. GetAreaInfo divides 60 by UCSelHours.ScaleCount to get minutes, so it already understands any number of slots. ConvertTime ignores ScaleCount: a string ending in "00" gives position 0 and everything else gives position 1. The hours have the mirror-image problem. ConvertTime subtracts UCSelHours.FirstRowInfo, while GetAreaInfo adds a literal 6.

The end time carries the same two-slot assumption once more. SetAreaInfo turns it into the last occupied slot by testing for position 1 and setting 0, or else stepping back a row and setting position 1. That is only the last slot of an hour when there are two of them. Fixing ConvertTime alone would therefore make things worse: a position of 3 would fall into the else branch and land in the previous hour. All three conversions have to move together.

With ScaleCount 4 and FirstRowInfo 6, take "1015" and "1045". Today both parse to row 4, position 1, and the end then becomes position 0, so the report reads "1015" and "1015". Under the new rules the start is position 1, the end parses to 3 and steps back to 2, and the report gives 3 * 60 / 4 = 45, hence "1045". An end of "1100" goes to row 4, position 1 today and is reported as "1030"; it will take position 3 and come back as "1100".

For minutes to position I round up rather than truncate, for two reasons. The first is compatibility: with two slots, "1015" counts as position 1 today, and truncation would make it 0, silently moving existing areas. The second is that GetAreaInfo truncates, so rounding up is its proper inverse. With eight slots, position 7 is written as minute 52; 52 * 8 / 60 truncates to 6, whereas rounding up returns 7. That holds for any slot count up to 60, where a slot is still at least a minute long.

Rounding up can run past the hour: "1045" with two slots gives 2. I cap the result at ScaleCount - 1 instead of carrying into the next row, because the present code keeps such a time in its own hour at position 1, and a two-slot grid must keep doing that. The consequence on a finer grid is that an unaligned time late in the hour, such as "1050" with four slots, settles on position 3. That is acceptable, since aligned times are what GetAreaInfo writes.

Reading minutes as a number makes the parser slightly stricter. A string such as "10xx" passes today as position 1; it will now throw inside ConvertTime, and SetAreaInfo turns that into false like any other bad hour. The control already tests that return value before using an area, so a refused entry has a path to follow. I take the last two characters rather than characters three and four, because the present test is also on the end of the string, so a form like "10:30" keeps working.

On the hour side, replacing the 6 with FirstRowInfo in both places of GetAreaInfo is enough. With a first hour of 8, "1000" parses to row 2 and is reported as "0800" today; it will be "1000". The existing wrap past 23 still suffices for any first hour from 0 to 23, even when the last slot of row 23 rolls over. If FirstRowInfo is 6, as the comment's example has it, nothing moves. One limit sits elsewhere: the control takes merged positions back with % 10, so more than ten slots per hour would probably need work there too.

Tests should pin the two-slot results for "1000", "1015", "1030" and "1045" as both start and end, then round trips with four and eight slots including an end on the full hour. An end equal to the first hour should still wrap to row 23, now with the last slot of the configured count. A first hour other than 6 and a non-numeric minute part complete the set.

@@ -65,6 +65,11 @@
             ComputeSize();
         }
 
+        /// <summary>
+        /// Sets the area from two hour-minute strings, placed on the grid given by FirstRowInfo and
+        /// ScaleCount. Minutes between two slots round up, but never leave their own hour. Returns
+        /// false if a string cannot be read.
+        /// </summary>
         public bool SetAreaInfo(List<EECol> cols, List<EERow> rows, int colid, string startTime, string endTime)
         {
             try
@@ -73,19 +78,19 @@
                 // parse, the start fields already hold the new values when false is returned.
                 ConvertTime(startTime, out StartRow, out StartRowPos);
                 ConvertTime(endTime, out EndRow, out EndRowPos);
-                // The end time is turned into the last occupied slot: "1030" gives position 1,
-                // which becomes position 0 of the same row, while "1100" gives position 0, so the
-                // row steps back one hour and takes position 1; stepping back from row 0 wraps to
-                // row 23.
-                if (EndRowPos == 1)
+                // The end time is turned into the last occupied slot: with ScaleCount 4, "1045"
+                // gives position 3, which becomes position 2 of the same row, while "1100" gives
+                // position 0, so the row steps back one hour and takes its last position, 3;
+                // stepping back from row 0 wraps to row 23.
+                if (EndRowPos > 0)
                 {
-                    EndRowPos = 0;
+                    EndRowPos--;
                 }
                 else
                 {
                     EndRow--;
                     if (EndRow < 0) EndRow = 23;
-                    EndRowPos = 1;
+                    EndRowPos = UCSelHours.ScaleCount - 1;
                 }
                 m_Cols = cols;
                 m_Rows = rows;
@@ -101,15 +106,16 @@
         public void GetAreaInfo(List<string> infos)
         {
             infos.Add(ColID.ToString());
-            // The start hour adds 6 to the row index and wraps past 23, so row 20 gives hour 02.
-            int hour = StartRow + 6;
+            // The start hour adds FirstRowInfo to the row index and wraps past 23, so with
+            // FirstRowInfo 6 row 20 gives hour 02.
+            int hour = StartRow + UCSelHours.FirstRowInfo;
             int min  = StartRowPos * 60 / UCSelHours.ScaleCount;
             if (hour > 23) hour -= 24;
             infos.Add(hour.ToString("00") + min.ToString("00"));
-            hour = EndRow + 6;
-            // One slot is added to report where the last slot ends; with ScaleCount 2, EndRow 4
-            // and position 1 give 60 minutes, which rolls over to minute 0 of hour 11, written
-            // "1100".
+            hour = EndRow + UCSelHours.FirstRowInfo;
+            // One slot is added to report where the last slot ends; with FirstRowInfo 6 and
+            // ScaleCount 2, EndRow 4 and position 1 give 60 minutes, which rolls over to minute 0
+            // of hour 11, written "1100".
             min  = (EndRowPos + 1) *  60 / UCSelHours.ScaleCount;
             if (min == 60)
             {
@@ -124,21 +130,22 @@
         {
             // The first two characters are read as the hour and shifted by FirstRowInfo, wrapping
             // negatives: with FirstRowInfo 6, "0230" gives -4 + 24 = row 20. Short or non-numeric
-            // strings throw, which SetAreaInfo turns into false.
+            // strings throw, for the hour as for the minutes, which SetAreaInfo turns into false.
             row = Convert.ToInt32( time.Substring( 0, 2 ) ) - UCSelHours.FirstRowInfo ;
             if( row < 0 )
             {
                 row = row + 24 ;
             }
-            // Any time not ending in "00" counts as the second position, so this parser yields
-            // only positions 0 and 1.
-            if( time.EndsWith("00"))
-            {
-                pos = 0;
-            }
-            else
-            {
-                pos = 1;
+            // The last two characters are the minutes, rounded up to a slot: with ScaleCount 4,
+            // "1045" gives position 3. Rounding up undoes the truncation in GetAreaInfo when
+            // ScaleCount does not divide 60 evenly.
+            int min = Convert.ToInt32( time.Substring( time.Length - 2 ) );
+            pos = (min * UCSelHours.ScaleCount + 59) / 60;
+            // Times after the start of the last slot stay in that slot, so with ScaleCount 2
+            // "1045" gives position 1, the same as "1030".
+            if( pos > UCSelHours.ScaleCount - 1 )
+            {
+                pos = UCSelHours.ScaleCount - 1;
             }
         }
 
